The bullet-hit-count status effect only follows one target at a time. A hit on a different unit throws away the running count and is not counted itself, so a gun that alternates between two enemies may never trigger the effect. We want an optional setting, off by default, that counts hits separately for every unit, ignoring hits that match no unit. Each unit's previously cast effect should then be cleared only by that unit's own next send. Designers also need an optional idle time after which a unit's count lapses. These per-unit records end with the behaviour. Existing setups must behave as today.

The behaviour keeps one running number, `_hitCount`, and one remembered id, `_oldHittedTargetUnitId`. When a hit arrives for a positive id that differs from the remembered one while the count is not zero, the callback sets the remembered id to 0 and the count to 0, and does nothing else with that hit. So switching targets costs both the progress on the old unit and the first hit on the new one.

With `hitCount` at its default of 3, take hits on units 7, 7, 9, 7, 7, 7, all of an accepted type. Today the count goes 1, 2, then the hit on 9 resets it to 0, then 1, 2, 3, and only the sixth hit reaches the threshold. A strict alternation of 7, 9, 7, 9 is worse: the count goes 1, 0, 1, 0 for as long as the fight lasts, and nothing is ever sent to either unit.

That may be exactly what some skills want, since "three hits in a row on the same target" is a legitimate design. I therefore don't replace the rule. I add a `countPerTarget` switch that defaults to false, so a setup that never mentions it keeps the consecutive-hit rule, including the discarded first hit after a change of target.

The smallest version would be a dictionary from unit id to an integer. That fixes the count but not the second piece of single-target state, `_oldTarget`, which holds the cast list of the last send. When a send has a delete id, the entries of `_oldTarget` are appended to its delete list. With several units progressing at once, the last send will often have gone to somebody else.

Suppose the delete id is 50 and the cast id is 60, and unit 7 receives a send followed by unit 9. With one shared `_oldTarget`, the delete list for the second send holds 50 on unit 9 and also 60 on unit 7, so triggering on 9 asks for the fresh effect on 7 to be removed. That would undercut the whole point of counting targets independently. With the memory kept per unit, the second send lists only 50 on unit 9, and 60 on unit 7 is listed at unit 7's own next send.

So the count and the last cast list belong together. I put them in a small private class, `HitTally`, with `hits`, `idleTime` and `lastCast`. The existing mode uses a single `_sharedTally`, and the new mode looks one up by unit id in `_targetTallies`. The threshold logic then lives once, in `_CountHit`, rather than in two copies that could drift apart.

`_CountHit` keeps the present order of events: increment, compare with `hitCount` using greater-or-equal, roll and send if there is a unit, then return to zero whether or not anything was sent. `_SendStausEffect` receives the tally and reads and replaces its `lastCast` at the points where it now reads and replaces `_oldTarget`. In the shared mode that is a change of location only, so the delete list and the remembered casts come out the same.

A hit whose unit can't be resolved needs a decision. In the shared mode it counts toward the threshold although nothing is sent for it, and that stays. In the per-unit mode there is no target to credit, and storing a tally under such an id would only collect progress that nobody can use. `_CountHitPerTarget` therefore returns early for a null unit, and likewise for a type that `_CheckTargetType` refuses. Neither case disturbs the progress of other units.

Going through the first sequence again with `countPerTarget` on, units 7, 7, 9, 7, 7, 7 give unit 7 the counts 1 and 2, unit 9 the count 1, and then unit 7 reaches 3 on the fourth hit. If the roll passes, the send happens there, and the last two hits leave unit 7 at 2. For the alternation, unit 7 reaches the threshold on the fifth hit and unit 9 on the sixth.

Independent counts raise a new question, because nothing resets them by itself any more. Two hits landed early in a fight would wait indefinitely for a third. Some skills will be fine with that, others won't, so `countKeepTime` lets a designer set how long a unit's count survives without another accepted hit. Zero or less means it never lapses, and zero is the default. `OnUpdate` currently only forwards to the base and already receives `dt`, so it is the natural place to age the counts.

When a count lapses I clear only `hits` and `idleTime`, and leave `lastCast` alone. The effect that was cast may well still be on the unit, and the next send should still list it for deletion. It also means the loop over the dictionary's values changes fields on existing objects and never alters the dictionary itself, so the enumeration is safe. With a keep time of 5, two hits on unit 7 followed by five updates of 1 bring its count back to 0, while a hit before that point sets the idle time back to 0.

At `OnExit` I clear the per-unit tallies once the callback is unregistered, so a later start does not inherit progress from an earlier run, and ids of units long gone are not held. The shared tally is deliberately left out of this: `OnExit` does not reset the count or the remembered casts now, and I don't want to alter that for existing skills.

I also leave the packet contents alone. The delete list's `unit_count_` is set before the earlier casts are appended, which looks odd, but the server probably has its own expectations there, and it has nothing to do with how hits are counted. `NextSE_Data` is untouched too; I know the sibling behaviour for hit targets keeps a list of them and reads the delete and cast slots.

A test should pin down both modes. With the switch off, 7, 7, 9, 7, 7, 7 must still send only on the sixth hit, and a send to 9 after one to 7 must still list 7's cast when there is a delete id. With it on, the fourth hit sends, the alternating sequence triggers both units, the delete list contains only the target's own earlier cast, an unresolved id changes nothing, and a lapsed count starts over while the remembered cast survives.

@@ -1,10 +1,12 @@
 /*
- * Counts hits by the owning gun on one unit and, every hitCount accepted hits, may send a status
- * effect to that unit. OnEnter finds the gun before subscribing to its HIT_SHOOTER event; with no
- * gun, nothing is subscribed. Each send casts the cast-action SE on the target and lists
- * delete-slot SEs, plus the previous send's casts kept in _oldTarget, in the delete list.
+ * Counts hits by the owning gun and, every hitCount accepted hits, may send a status effect to the
+ * unit that was hit. One unit is followed at a time, or every unit on its own when countPerTarget
+ * is set. OnEnter finds the gun before subscribing to its HIT_SHOOTER event; with no gun, nothing
+ * is subscribed. Each send casts the cast-action SE on the target and lists delete-slot SEs, plus
+ * the previous casts kept in the tally that triggered the send, in the delete list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Singleton;
 using MafiaPacket;
@@ -33,19 +35,42 @@
 	public NextSE_Data nextSEId = new NextSE_Data();
 	public int hitCount = 3;
 	/// <summary>
+	/// Off: one count is shared, and a hit on another unit resets it. On: every unit has its own
+	/// count and its own previous cast, and hits on other units leave them alone.
+	/// </summary>
+	public bool countPerTarget = false;
+	/// <summary>
+	/// Only used with countPerTarget: how long a unit's count is kept without another accepted hit,
+	/// in the time unit of OnUpdate. Zero or less keeps it for as long as the behaviour runs.
+	/// </summary>
+	public float countKeepTime = 0;
+	/// <summary>
 	/// A roll of 100 always passes; a roll of 0 passes one time in a hundred.
 	/// </summary>
 	public float percent = 100;
 
 	/// <summary>
-	/// Cast list of the last send; its entries join the next send's delete list when that send has
-	/// a delete id.
-	/// </summary>
-	MafiaPacket.StatusEffectTargetInfos _oldTarget;
+	/// Progress toward the next send, together with what the last send cast.
+	/// </summary>
+	private class HitTally {
+		public int hits;
+		/// <summary>
+		/// Time since the last accepted hit; only advanced for per-target tallies.
+		/// </summary>
+		public float idleTime;
+		/// <summary>
+		/// Cast list of the last send; its entries join the next send's delete list when that send
+		/// has a delete id.
+		/// </summary>
+		public StatusEffectTargetInfos lastCast;
+	}
 
 	private GunBase _OwnerGun;
 	private int _oldHittedTargetUnitId = -1;
-	private int _hitCount;
+	// Used while countPerTarget is off.
+	private HitTally _sharedTally = new HitTally ();
+	// Used while countPerTarget is on, keyed by unit id.
+	private Dictionary<int, HitTally> _targetTallies = new Dictionary<int, HitTally> ();
 
 	#region Overrides
 	// Use this for initialization
@@ -57,11 +82,14 @@
 
 	public override void OnUpdate (float dt) {
 		base.OnUpdate (dt);
+		_UpdateTargetTallies (dt);
 	}
 
 	public override void OnExit () {
 		base.OnExit ();
 		_UnregistCallbacks ();
+		// Per-target progress does not outlive the behaviour.
+		_targetTallies.Clear ();
 	}
 
 	#endregion Overrides
@@ -120,11 +148,15 @@
 			return ;	
 		}
 		int hitUnitId =Convert.ToInt32(value) ;
+		if (countPerTarget) {
+			_CountHitPerTarget (hitUnitId);
+			return ;
+		}
 		//if unitHit changed
-		if (hitUnitId > 0 && _oldHittedTargetUnitId != hitUnitId && _hitCount != 0) {
+		if (hitUnitId > 0 && _oldHittedTargetUnitId != hitUnitId && _sharedTally.hits != 0) {
 			//reset
 			_oldHittedTargetUnitId = 0;
-			_hitCount = 0;			
+			_sharedTally.hits = 0;
 		} else {
 			// A unit of the wrong type is neither counted nor reset, yet it still replaces the
 			// remembered id.
@@ -134,17 +166,62 @@
 			// for it.
 			if (unit == null || _CheckTargetType(unit)) {
 				//unit null or unit type
-				_hitCount ++;
-				// The count restarts at the threshold whether or not a packet goes out.
-				if (_hitCount >= hitCount) {
-					if (unit != null && _CheckPercent ()) {
-						_SendStausEffect ( unit );
-					}
-					_hitCount = 0;
-				}
+				_CountHit (_sharedTally, unit);
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Counts a hit for the unit it landed on, without touching the progress of other units.
+	/// </summary>
+	private void _CountHitPerTarget (int hitUnitId) {
+		Unit unit = Singleton<BattlePlayerManager>.Instance.GetUnit(hitUnitId);
+		// A hit with no resolvable unit belongs to no target, so it is not counted here.
+		if (unit == null || !_CheckTargetType (unit)) {
+			return ;
+		}
+		HitTally tally;
+		if (!_targetTallies.TryGetValue (hitUnitId, out tally)) {
+			tally = new HitTally ();
+			_targetTallies.Add (hitUnitId, tally);
+		}
+		_CountHit (tally, unit);
+	}
+
+	/// <summary>
+	/// Adds one accepted hit to the tally and, at the threshold, may send to the unit.
+	/// </summary>
+	private void _CountHit (HitTally tally, Unit unit) {
+		tally.hits ++;
+		tally.idleTime = 0;
+		// The count restarts at the threshold whether or not a packet goes out.
+		if (tally.hits >= hitCount) {
+			if (unit != null && _CheckPercent ()) {
+				_SendStausEffect (unit, tally);
+			}
+			tally.hits = 0;
+		}
+	}
+
+	/// <summary>
+	/// Lets the count of every unit lapse that has not been hit for countKeepTime.
+	/// </summary>
+	private void _UpdateTargetTallies (float dt) {
+		if (!countPerTarget || countKeepTime <= 0) {
+			return ;
+		}
+		foreach (HitTally tally in _targetTallies.Values) {
+			if (tally.hits == 0) {
+				continue;
+			}
+			tally.idleTime += dt;
+			if (tally.idleTime >= countKeepTime) {
+				// lastCast stays, so the next send can still delete what was cast before.
+				tally.hits = 0;
+				tally.idleTime = 0;
+			}
+		}
 	}
 
 	private bool _CheckPercent () {
@@ -157,7 +234,7 @@
 		return false;
 	}
 	//发送 Status Effect
-	private void _SendStausEffect (Unit targetUnit ) {
+	private void _SendStausEffect (Unit targetUnit, HitTally tally) {
 		//取得 要施加的NextSE
 		int nextSEIdByDelete = 0;
 		int nextSEIdByCastAction = 0;
@@ -195,18 +272,19 @@
 				oldinfos.StatusEffectTarget_list.Add (tTargetInfo);
 				oldinfos.unit_count_ = oldinfos.StatusEffectTarget_list.Count;
 				// Previous casts are appended only when this send has a delete id; otherwise they
-				// are dropped when _oldTarget is replaced below.
-				if (_oldTarget != null && _oldTarget.unit_count_ > 0) {
+				// are dropped when the tally's lastCast is replaced below.
+				StatusEffectTargetInfos lastCast = tally.lastCast;
+				if (lastCast != null && lastCast.unit_count_ > 0) {
 					//clear
-					for ( int i = 0; i < _oldTarget.StatusEffectTarget_list.Count; ++i) {
-						oldinfos.StatusEffectTarget_list.Add ( _oldTarget.StatusEffectTarget_list[i] );
+					for ( int i = 0; i < lastCast.StatusEffectTarget_list.Count; ++i) {
+						oldinfos.StatusEffectTarget_list.Add ( lastCast.StatusEffectTarget_list[i] );
 					}
 				}
 			}
-			//save oldTarget
-			_oldTarget = null;
+			//save last cast
+			tally.lastCast = null;
 			if ( infos.unit_count_ > 0) {
-				_oldTarget = infos;
+				tally.lastCast = infos;
 			}
 			// _OwnerGun is non-null here, because the callback is registered only when the gun was
 			// found.
